The auto-clean and purge pass turns a folder's configured aging period into months, weeks and days in two places, once for the purge setting and once for the cleaning setting. Both copies carry the same unit-by-unit logic and depend on the same unstated slot order, so a change to one can easily miss the other, and items would then age differently by folder kind. We want that conversion to exist once and serve both settings, with the slot order described alongside it. Which items are cleaned or purged, when they fall due and how they are removed must stay exactly as today.

The timer pass keeps the aging period of each folder in `checkperiod`, a three-element int array where index 0 means months, index 1 weeks and index 2 days. It is filled from one of two settings. One branch reads `refF.AutoPurge.Condition`, the other reads `refF.AutoCleaning.Condition`. Each has its own switch over the condition's `Unit`, with three cases that cast `Period` to int and store it in the matching slot.

The two switches differ only in which setting they read. The cases, the slot numbers and the cast are identical, and neither has a default case. The cause of the awkwardness is that the mapping from unit to slot has no home of its own. The only description of the layout is in a comment at the top of the loop body, and the remark that a single slot is filled sits beside the purge copy alone. Somebody who touches the cleaning copy has no hint that a twin exists a few lines up.

I want one private method, `SetCheckPeriod`, that takes the array, the unit and the period as an int, and does the switch once. Each branch then becomes a single call with its own setting's unit and period. The method uses no instance state, so it can be static. The layout comment and the worked example move to it, and the comment where the array is declared now says only that the array starts as all zeros and is filled by that method.

The more obvious signature takes the whole condition object, which would shorten the calls further. I prefer the unit and the number, because the `Units` type is already spelled out in the case labels, whereas the type of `Condition` itself is only implied here. I also considered replacing the array with separate month and day counts, folding weeks into days. That would reach into the code that later adds the period to an item's date, and it would move the multiplication by seven, which is more than removing this duplication calls for. Keeping the array leaves its consumers, probably the due-date calculation and a test for an empty period, working on the same values.

Take a purge setting with unit Week and period 2. Today the purge switch hits the Week case and writes 2 to index 1, so `checkperiod` goes from {0,0,0} to {0,2,0}. Afterwards the purge branch passes Week and 2 to `SetCheckPeriod`, whose Week case writes 2 to index 1, and the array is again {0,2,0}. For a cleaning setting with unit Month and period 1, both forms give {1,0,0}, and the line that follows still picks `aDeleteKind` from the cleaning option.

The case to be careful with is a unit that is none of the three. Both present switches fall through without writing anything, leaving {0,0,0}. The shared method must do the same, so I give it no default case and no exception, and I say so in its summary. An exception there would be a new way for a pass to fail, and guessing a unit would be worse, since this job deletes things. For the same reason the method writes into the array it is given and does not hand back a fresh one: the declaration still supplies the zeros, so a folder whose cleaning condition is not met also keeps an all-zero array.

The cast from `Period` to int stays at the two call sites, written as it is now, so any conversion behaviour is unchanged. The guard in the cleaning branch, which requires the setting to be enabled with a period above zero, stays in front of the call. The choice between purge and cleaning also remains where it is, because that is a decision about the folder and not about the period.

A test should pin the mapping: Month, Week and Day with a period of 2 give {2,0,0}, {0,2,0} and {0,0,2}, and an unknown unit leaves zeros. It is also worth running one purge folder and one cleaning folder with the same unit and period and checking that both end up with the same array. No caller has anything to adapt, since the new method is private and the timer handler keeps its signature.

@@ -346,8 +346,8 @@
 				//Requirement 2.1.2
 				List<DSS.DictationLib.WorkItemProperties> wips = new List<DSS.DictationLib.WorkItemProperties>();
 				// Per-folder defaults. Items are deleted completely unless the cleaning option
-				// says MoveToRecycleBox. checkperiod holds months, weeks and days at index 0, 1
-				// and 2.
+				// says MoveToRecycleBox. checkperiod stays all zero, meaning no period, until
+				// SetCheckPeriod fills it.
 				FolderType folderKind = FolderType.Unknown;
 				DSS.FileOperationLib.CommandParams.DeleteKinds aDeleteKind = CommandParams.DeleteKinds.Deletecompletely;
 				int[] checkperiod = new int[3];
@@ -386,20 +386,7 @@
 							continue;
 						}
 
-						// Only one slot is set, because a condition has a single unit. For
-						// example, Unit Week with Period 2 gives checkperiod {0,2,0}.
-						switch (refF.AutoPurge.Condition.Unit)
-						{
-							case FileOperationLib.FolderAttributes.Conditions.Units.Month:
-								checkperiod[0] = (int)refF.AutoPurge.Condition.Period;
-								break;
-							case FileOperationLib.FolderAttributes.Conditions.Units.Week:
-								checkperiod[1] = (int)refF.AutoPurge.Condition.Period;
-								break;
-							case FileOperationLib.FolderAttributes.Conditions.Units.Day:
-								checkperiod[2] = (int)refF.AutoPurge.Condition.Period;
-								break;
-						}
+						SetCheckPeriod(checkperiod, refF.AutoPurge.Condition.Unit, (int)refF.AutoPurge.Condition.Period);
 					}
 					else
 					{
@@ -407,18 +394,7 @@
 						// move to the recycle box and a full delete.
 						if (refF.AutoCleaning != null && refF.AutoCleaning.Enabled && refF.AutoCleaning.Condition.Period > 0)
 						{
-							switch (refF.AutoCleaning.Condition.Unit)
-							{
-								case FileOperationLib.FolderAttributes.Conditions.Units.Month:
-									checkperiod[0] = (int)refF.AutoCleaning.Condition.Period;
-									break;
-								case FileOperationLib.FolderAttributes.Conditions.Units.Week:
-									checkperiod[1] = (int)refF.AutoCleaning.Condition.Period;
-									break;
-								case FileOperationLib.FolderAttributes.Conditions.Units.Day:
-									checkperiod[2] = (int)refF.AutoCleaning.Condition.Period;
-									break;
-							}
+							SetCheckPeriod(checkperiod, refF.AutoCleaning.Condition.Unit, (int)refF.AutoCleaning.Condition.Period);
 							aDeleteKind = (refF.AutoCleaning.Option == FileOperationLib.FolderAttributes.AutoCleaning.Options.MoveToRecycleBox) ? CommandParams.DeleteKinds.MoveToRecycleBox : CommandParams.DeleteKinds.Deletecompletely;
 						}
 					}
@@ -529,6 +505,27 @@
 		}
 
 
+
+		/// <summary>
+		/// Stores an aging period in checkperiod, which holds months, weeks and days at index 0, 1
+		/// and 2. Only one slot is set, because a condition has a single unit: Week with period 2
+		/// gives {0,2,0}. Any other unit leaves the array unchanged.
+		/// </summary>
+		private static void SetCheckPeriod(int[] checkperiod, FileOperationLib.FolderAttributes.Conditions.Units unit, int period)
+		{
+			switch (unit)
+			{
+				case FileOperationLib.FolderAttributes.Conditions.Units.Month:
+					checkperiod[0] = period;
+					break;
+				case FileOperationLib.FolderAttributes.Conditions.Units.Week:
+					checkperiod[1] = period;
+					break;
+				case FileOperationLib.FolderAttributes.Conditions.Units.Day:
+					checkperiod[2] = period;
+					break;
+			}
+		}
 
 		// Requirement 2.1.2
 		/// <summary>Requirement 2.1.2</summary>
